"View all" on the player statistics screen misbehaves in several ordinary situations. Tapping it again while the statistics page is still opening pushes a second copy. A player with no statistics address can still be tapped through to a page with nothing to show. A binding that passes no player makes the tap throw. An address set after the screen is bound goes unnoticed by the view.

The action should open one page per tap, fall back to the player's own address when no player is passed, and be unavailable while there is no address or a page is opening. Its availability and the address should refresh bound views.

The command handler is very short: it casts the parameter to PlayerStateViewModel, builds a web view page from that object's StatisticsURL and pushes it onto the navigation stack of the current main page. Nothing is checked before the push and nothing remembers that a push is under way. All the faults I want to fix come from that, and from the way the command and the address are exposed just above it.

The double page is the easiest to follow. PushAsync is awaited, so control returns to the UI loop while the new page is still arriving, and the old screen can still receive a tap. A second tap runs the handler again from the top, and since it holds no state it constructs a second page and pushes that as well. The user then has to go back twice to return to the player list.

The missing address is a matter of availability. ViewAllCommand is built with only an execute delegate, so the command always reports that it can run. StatisticsURL is a plain string that stays null until somebody sets it. For a player where it is never set, the handler passes null into the page as its address. I can't say what the web view page does with that, and it is worth checking whether anything relies on it, but a statistics action with no statistics address has nothing meaningful to open.

The third fault is the cast. If the binding omits the command parameter, or passes something of another type, playerList is null and reading playerList.StatisticsURL throws a NullReferenceException. The handler is async void, so no caller can catch that exception, and it probably ends the application. Yet the view model that owns the command has an address of its own, which is almost certainly the one the user meant.

Adding a can-execute delegate is the natural way to express availability, because Xamarin.Forms controls already consult it. It doesn't work with the property as it stands, though. Each read of ViewAllCommand returns a new Command, so the object a button has bound to is not the object I would get by reading the property again, and calling ChangeCanExecute on the latter would reach no one. The command therefore has to be one instance for the life of the view model, which I create in a constructor and expose through a get-only property of the same type and name.

A public parameterless constructor keeps existing construction working. The community detail page, the league display and the tournament display all create these objects with no arguments and fill in properties afterwards, and that still compiles and behaves the same. The order matters too: the constructor body runs before any object initializer, so ViewAllCommand already exists when a StatisticsURL setter calls ChangeCanExecute on it. A lazily built command would also work, but the setter would then have to trigger its creation or test for it.

StatisticsURL becomes a property with a backing field that raises its change notification, which is what the header comment already claims every setter does. It also asks the command to re-check itself. Without that second call, a button bound while the address is null would stay disabled after the address arrives, and I would have replaced an action that is always on with one that can get stuck off. The two calls belong together in the setter.

For the address itself I keep the parameter in charge. If a PlayerStateViewModel is passed, its StatisticsURL is used, exactly as today; only when the cast yields null does the view model use itself. I deliberately don't fall back when a player is passed whose address is blank, because that could open one player's statistics from another player's row. In that case the action is simply unavailable. One small helper answers this for both the availability check and the handler, so they can't disagree.

The in-progress flag lives on the view model that owns the command. I set it just before the push and clear it in a finally block, so a page that throws while being constructed, or a push that fails, doesn't leave the action dead. Such an exception still propagates as it does now, since I catch nothing. Setting and clearing both go through one method that also raises the can-execute change, so a bound button is disabled during the transition and enabled again afterwards.

The handler also checks availability itself. Command.Execute runs its delegate without consulting the can-execute delegate, so code that calls Execute directly would otherwise skip both conditions. A plain bool is enough for the flag, because taps are delivered on the UI thread and the awaited continuation returns there.

Take a player whose StatisticsURL is "stats/42", with the view model passed as the parameter. Under the present lines two quick taps run the handler twice and push two pages for "stats/42". Under the new lines the first tap sets the flag and starts the push; the second finds the flag set, so CanViewAll returns false and nothing happens. Once the push completes the flag is cleared and a later tap opens the page again. With a null parameter and the same address, the present code throws on the member access, while the new code resolves to the view model itself and opens "stats/42".

With StatisticsURL left null, CanExecute returns true today and the page receives null; afterwards CanExecute returns false and no page is built. I use IsNullOrWhiteSpace so that an address of only spaces is treated the same way. When the address is later set to "stats/42", CanExecuteChanged fires and the next query returns true.

Two limits are worth stating. The guard is per command owner, so taps on two different rows in the same instant could still push two pages, which are at least different ones. And if a binding passes a different view model from the one that owns the command, a later change to that other object's address doesn't make this command re-check. The usual binding probably passes the row's own view model, so I don't add subscriptions for it, but the XAML should be checked. It is also worth confirming that nobody sets StatisticsURL off the UI thread once a view is bound, since the can-execute event is raised on the setting thread.

Tests can pin most of this down without a device. ViewAllCommand should return the same instance on two reads; CanExecute should be false for a null or blank address and true for "stats/42", with both a null parameter and the view model itself; a passed player with a blank address should give false even when the owner has one. Setting StatisticsURL should raise PropertyChanged with that name and CanExecuteChanged on the command. The double tap needs a navigation stack whose push can be held open, with a count of one page after two executions and an available command once the push finishes or fails.

@@ -2,7 +2,9 @@
  * A bindable view model for a player statistics screen. Each property setter stores its value and
  * then raises a change notification, so bound views refresh. The two visibility flags let the view
  * switch between a no-data view and a player layout. ViewAllCommand opens a web view page for a
- * statistics address. That address is read from the command parameter, not from this instance.
+ * statistics address. That address is read from the view model passed as the command parameter, or
+ * from this instance when the binding passes none. The command is unavailable while there is no
+ * address to open and while a page is already being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private string _playerName;
         private string _teamName;
         private string _playerScore;
+        private string _statisticsURL;
         /// <summary>
         /// Nothing here keeps this flag and _playerStackViewVisible opposite to each other; whoever
         /// sets them must keep them consistent.
@@ -36,6 +39,20 @@
         private bool _playerStackViewVisible;
         private List<StatsList> _statsList;
         private DataTemplate _PlayerListDataTemplate;
+        /// <summary>
+        /// True from the moment a statistics page starts to open until its push has finished or
+        /// failed. It is changed only through SetOpeningStatistics.
+        /// </summary>
+        private bool _isOpeningStatistics;
+
+        /// <summary>
+        /// The command is built once here, so the instance a view has bound to is the same one that
+        /// is later told to check again whether it can run.
+        /// </summary>
+        public PlayerStateViewModel()
+        {
+            ViewAllCommand = new Command(ViewAllCommandEvent, CanViewAll);
+        }
 
         public string StateTitle
         {
@@ -150,25 +167,71 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command instance that wraps ViewAllCommandEvent.
-        /// </summary>
-        public Command ViewAllCommand => new Command(ViewAllCommandEvent);
-        /// <summary>
-        /// This is a plain auto-property that raises no change notification, so bound views do not
-        /// refresh when it changes.
-        /// </summary>
-        public string StatisticsURL { get; set; }
-
-        /// <summary>
-        /// The binding has to pass a PlayerStateViewModel as the command parameter, because the URL
-        /// is taken from that object rather than from this one.
+        /// Every read returns the same Command instance. It can run only while there is an address
+        /// to open and no statistics page is already being opened.
+        /// </summary>
+        public Command ViewAllCommand { get; }
+
+        /// <summary>
+        /// Besides notifying bound views, a new address makes ViewAllCommand check again whether it
+        /// can run, so a button bound before the address arrives becomes available.
+        /// </summary>
+        public string StatisticsURL
+        {
+            get => _statisticsURL;
+            set
+            {
+                _statisticsURL = value;
+                RaisePropertyChanged(nameof(StatisticsURL));
+                ViewAllCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// A PlayerStateViewModel passed as the command parameter decides the address, even when its
+        /// own address is blank. This instance is used only when no such object is passed.
+        /// </summary>
+        private string GetStatisticsURL(object parameter)
+        {
+            var player = parameter as PlayerStateViewModel ?? this;
+            return player.StatisticsURL;
+        }
+
+        private bool CanViewAll(object parameter)
+        {
+            return !_isOpeningStatistics && !string.IsNullOrWhiteSpace(GetStatisticsURL(parameter));
+        }
+
+        private void SetOpeningStatistics(bool isOpening)
+        {
+            _isOpeningStatistics = isOpening;
+            ViewAllCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Opens the statistics page once. A further tap that arrives before the page has been
+        /// pushed is ignored.
         /// </summary>
         private async void ViewAllCommandEvent(object obj)
         {
-            var playerList = obj as PlayerStateViewModel;
-            // The page is pushed onto the navigation stack of the application's current main page.
-            await Application.Current.MainPage.Navigation.PushAsync(
-                new SynorexFinderAutoLoginWebViewPage(playerList.StatisticsURL, "", false, false, default(FinderWebViewEntryPoint), false, false));
+            // Command.Execute does not consult CanExecute itself, so the check is repeated here.
+            if (!CanViewAll(obj))
+            {
+                return;
+            }
+
+            SetOpeningStatistics(true);
+            try
+            {
+                // The page is pushed onto the navigation stack of the application's current main page.
+                await Application.Current.MainPage.Navigation.PushAsync(
+                    new SynorexFinderAutoLoginWebViewPage(GetStatisticsURL(obj), "", false, false, default(FinderWebViewEntryPoint), false, false));
+            }
+            finally
+            {
+                // A failed push must not leave the command unavailable.
+                SetOpeningStatistics(false);
+            }
         }
     }
 }
